The delete operation for data rules takes the GUID of a single record, so removing several rules costs one service round trip each. Let callers pass several GUIDs separated by commas in the same string argument and have them all deleted in one call, with an integer result covering the whole batch. A call with one GUID, or any other text, must behave exactly as today.

The delete operation hands its one string to DeleteData on a fresh EMRemindConfigBLL and returns the integer it gets back. The parameter is called strxml, but its documentation says it carries the record's GUID. There is no notion of a list here: two GUIDs joined by a comma go to the BLL as one value, which probably matches no record. A client clearing several rules therefore has to call once per rule.

I want to keep the operation's name, its string parameter and its int result. Clients reach this service through a generated proxy, EMRemindConfigServiceClient, so a new operation or a changed parameter type would mean touching the contract and regenerating that proxy. Accepting a list inside the existing string avoids this. The BLL method probably expects exactly one GUID, so I split in the service and call DeleteData once per GUID, each time on its own BLL object, in keeping with how this class already works.

The split has to be strict, because the parameter name leaves open that someone sends XML or other text. I treat the value as a list only if it contains a comma and every piece parses with Guid.TryParse. Otherwise the whole string goes through untouched, including null, a lone GUID with spaces around it, and a list with a trailing comma, whose last piece is empty. The hexadecimal GUID form with commas inside braces is safe too, since its pieces are not GUIDs. Pieces of a real list are trimmed, so a space after the comma does no harm.

The result needs a rule. I don't know for certain what DeleteData's integer means; it is probably an affected-row count, and that still has to be checked. Adding the results up gives a sensible total for a count or a one-or-zero flag. A negative value would be blurred by a sum, so I stop there and return it as it is. The records before it are then already deleted, as they are if DeleteData throws midway; there is no transaction around the batch, and the parameter documentation should say that a negative result stops the run. The opening comment, which says write operations return whatever the BLL returns, also needs an exception for this case.

Take "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". At present DeleteData runs once with that entire text. With the new behaviour it runs twice, once per GUID, and if each call returns 1 the caller gets 2. For "11111111-1111-1111-1111-111111111111" alone, DeleteData runs once with the same string before and after, and its result comes back unchanged. A test should pin both of these, plus a mixed value such as one GUID, a comma and "abc", which must reach the BLL whole, and a batch whose first result is negative, which must not go on to the second GUID.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WCF service whose operations mostly create a new EMRemindConfigBLL and pass their
  * arguments straight through to it. Data travels as strings, mostly XML, and the write operations
- * return whatever integer the BLL returns. Because every call builds its own BLL object, calls
+ * return whatever integer the BLL returns, except that the data rule delete adds up the results
+ * when it is given several GUIDs. Because every call builds its own BLL object, calls
  * carry no state between them and can come in any order. GetBusinessData is the only operation
  * that picks between two BLL overloads. GetDateTimeFieldListByFuncId skips the BLL: it queries
  * FuncModuleDAO and turns the DataSet into XML itself.
@@ -174,14 +175,44 @@
         /// <summary>
         /// 新建数据规则取数 删除
         /// </summary>
-        /// <param name="strxml">数据的GUID</param>
-        /// <returns></returns>
+        /// <param name="strxml">数据的GUID，多个GUID用逗号分隔</param>
+        /// <returns>各次删除结果之和；遇到负数结果时停止并直接返回该结果</returns>
         public int TALRONEXDeleteData(string strxml)
         {
             // Although the parameter is named strxml, its documentation says it holds the record's
-            // GUID, and the value is passed unchanged to DeleteData.
-            EMRemindConfigBLL _remindconfig = new EMRemindConfigBLL();
-            return _remindconfig.DeleteData(strxml);
+            // GUID or a comma-separated list of them. DeleteData gets one GUID at a time.
+            int total = 0;
+            foreach (string id in SplitGuidList(strxml))
+            {
+                EMRemindConfigBLL _remindconfig = new EMRemindConfigBLL();
+                int result = _remindconfig.DeleteData(id);
+                // A negative result would be lost in the sum, so it ends the batch. Records
+                // handled before it stay deleted.
+                if (result < 0)
+                    return result;
+                total += result;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of GUIDs. Any value that is not such a list comes back
+        /// whole and unchanged as the only item.
+        /// </summary>
+        private static string[] SplitGuidList(string value)
+        {
+            if (value == null || value.IndexOf(',') < 0)
+                return new string[] { value };
+
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Guid parsed;
+                if (!Guid.TryParse(parts[i], out parsed))
+                    return new string[] { value };
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
         }
 
         /// <summary>
